The console's script checks only cover a single wait, so nothing pins down how several waits in one script add up. We want a case showing that each wait starts when the previous one ends, since timed scripts depend on that order.

The existing script case ends with one wait and one line after it. It runs the session 1.5 seconds, sees that Tintero is not listened, runs one more second and sees that it is. That proves a line is held for a single wait and then released. It says nothing about a second wait further down: a console that measured every wait from the start of the script would satisfy these checks just as well.

I want a separate game with a short script: wait 1, set Tinaja listened, wait 2, set Tintero listened. Stretching the existing script would be shorter, but that case already has its own purpose, and a failure there would not point at the waits. Two different objects let me tell which line has run without reading the log. Because the new case asks the same question of both objects several times, I give it a small private reader beside RunScript, which itself stays as it is. The two existing listened checks keep their spelled-out form, because their meaning does not change.

The moments matter more than the number of checks. With waits that follow one another, Tinaja is due at 1 second and Tintero at 3. I look at 0.5, 1.5, 2.5 and 3.5 seconds, so every check sits half a second from the nearest due time and a frame of drift should not disturb it. The check at 2.5 is the telling one. If the second wait counted from the start of the script, Tintero would be set at 2 seconds and the check would fail; the same happens if the first wait were skipped. The check at 3.5 catches a script that never resumes after its second wait.

This only concerns the tests; the console keeps its behaviour. I expect consecutive waits to work already, because the script runs as a coroutine, but that still has to be confirmed by running the case. It also assumes that Tinaja starts out not listened, as Tintero does, which is probably so.

@@ -36,6 +36,9 @@
 
 	private string Log { get { return Imgui.Field<string>(dev, "log"); } }
 
+	/// <summary>Whether a scenery object is set as listened by now.</summary>
+	private bool Listened(string name) { return Settings.sceneryObjects[name].listened; }
+
 	/// <summary>A script run as the console's script Execute button runs it.</summary>
 	private void RunScript(string script)
 	{
@@ -73,6 +76,26 @@
 		Assert.False(Settings.sceneryObjects["Tintero"].listened);
 		s.RunSeconds(1f);
 		Assert.True(Settings.sceneryObjects["Tintero"].listened);
+	}
+
+	[Fact]
+	public void EachWaitOfAScriptStartsWhereTheOneBeforeItEnds()
+	{
+		StartGame();
+		RunScript(string.Join("\n",
+			"wait 1",
+			"setobj Tinaja listened true",
+			"wait 2",
+			"setobj Tintero listened true"));
+		s.RunSeconds(0.5f);
+		Assert.False(Listened("Tinaja"));
+		s.RunSeconds(1f);
+		Assert.True(Listened("Tinaja"));
+		// More than two seconds into the script, but not yet two since the first wait ended.
+		s.RunSeconds(1f);
+		Assert.False(Listened("Tintero"));
+		s.RunSeconds(1f);
+		Assert.True(Listened("Tintero"));
 	}
 
 	[Fact]
